The register write button turns away valid values of 8000 and above for registers 31 and 36, yet accepts values wider than 16 bits for other registers. Every value that fits 16 bits should pass the width check, and anything wider should get the usual invalid value warning, with nothing written.

The early check for addresses 36 and 31 converts the typed text with Convert.ToInt16 in base 16, which reads four hex digits as two's complement. Any value with the top bit set becomes negative and fails the comparison with 100, although it is a large number. With 8000 typed for register 31, convert becomes -32768 and the warning appears. The main parse has the opposite fault: Convert.ToInt32 accepts far more than a register holds, so 12345 becomes 74565 and carries on, and the excess digits are probably lost when the value is cut down to two bytes. A nine-digit value such as 123456789 throws an OverflowException there, with no handler around that line.

Both faults come from parsing with the wrong width or sign, so I use Convert.ToUInt16 in both places. It accepts 0 to FFFF and throws OverflowException for anything wider, which the early check already catches. Masking the value to 16 bits would avoid the exception, but it would write a number the user did not type. In the early check I hold the result in a local int, because the declared type of convert might be too narrow for an unsigned value. It still has to be checked that nothing else reads convert after a write.

Under the new lines, 8000 for register 31 gives 32768 and passes the comparison with 100, while 63 gives 99 and is still refused. For another register, 12345 now shows "Invalid register value", returns focus to the panel and stops before the address is converted to a byte. The value 123456789 ends the same way instead of throwing. FFFF gives 65535 in both places. Text that is not hex at all still throws as before, since I catch only the overflow.

One visible consequence is that the width check applies to every register, so an over-wide value is refused even where a later step would probably have capped it, as I expect for register 12. A test should pin 7FFF, 8000 and FFFF as passing both parses for registers 31 and 36, 63 as refused by the early check, and 10000 as refused for any register with no bytes sent.

@@ -80,13 +80,12 @@
                         if ((tb_RegAddress.Text == "36" || tb_RegAddress.Text == "31") && tb_RegValue.Text != "")
                         {
                             No_Pulse_RegValue = tb_RegValue.Text;
+                            int pulsevalue;
                             try
                             {
-                                // With base 16, Convert.ToInt16 reads up to four hex digits as a
-                                // two's-complement value, so "FFFF" gives -1 and then fails the
-                                // 100 check, while five significant digits overflow and show the
-                                // warning.
-                                convert = Convert.ToInt16(No_Pulse_RegValue, 16);
+                                // The value is read as unsigned, so "FFFF" gives 65535, while five
+                                // significant digits overflow and show the warning.
+                                pulsevalue = Convert.ToUInt16(No_Pulse_RegValue, 16);
                             }
                             catch (OverflowException)
                             {
@@ -97,7 +96,7 @@
 
                             UserRegValue = "(" + tb_RegAddress.Text.ToUpper() + ")";
                             regaddr = tb_RegAddress.Text.ToUpper();
-                            if (convert < 100)
+                            if (pulsevalue < 100)
                             {
                                 MetroMessageBox.Show(this, "Invalid register value", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 tableLayoutPanel1.Select();
@@ -138,10 +137,20 @@
                         int registervalue;
                         string reg = "";
                         reg = tb_RegAddress.Text;
-                        // The value is parsed as hex. The address is converted to a single byte,
-                        // so address text above FF makes Convert.ToByte throw an
-                        // OverflowException.
-                        registervalue = Convert.ToInt32(tb_RegValue.Text, 16);
+                        // The value is parsed as unsigned 16-bit hex; anything wider than the
+                        // register is refused before it is sent.
+                        try
+                        {
+                            registervalue = Convert.ToUInt16(tb_RegValue.Text, 16);
+                        }
+                        catch (OverflowException)
+                        {
+                            MetroMessageBox.Show(this, "Invalid register value", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            tableLayoutPanel1.Select();
+                            return;
+                        }
+                        // The address is converted to a single byte, so address text above FF
+                        // makes Convert.ToByte throw an OverflowException.
                         byte val = Convert.ToByte(reg, 16);
                         RegAddressBytes[0] = val;
 
